The Browser helper in the page tests reads the page too narrowly. It finds the hidden ASP.NET fields only when their attributes come in the order name, id, value. It finds options only in the exact form `selected`, then `value`. It always posts exactly the three known lists and no other fields. When a test chooses a list or a value the page does not have, the helper posts it anyway, and the test fails later with a server error or an unclear exception.

Postbacks should carry what a real browser would send, whatever order the attributes come in. A bad choice should fail at once, with a message that lists what the page offers.

Browser.Choose builds its postback from two hard-coded sources. The hidden fields come from a regex that expects `<input type="hidden" name="(__\w+)" id="\w+" value="..."`. The comment above it admits that it only matches the order name, id, value. Then the current selection of DropDownList1, DropDownList2 and DropDownList3 is read through Options and added by name. Options expects the select to begin exactly with `<select name="...`. It expects each option to be `<option` followed by an optional `selected="selected"` and then `value="..."`.

All of this depends on how ASP.NET happens to render attributes today. If the page starts rendering, for example, `<input type="hidden" id="__VIEWSTATE" name="__VIEWSTATE" value="abc" />`, the view state simply drops out of the dictionary. The postback then loses its state without any error. The same happens to an option written as `<option value="x" selected="selected">`: it is no longer seen as selected, and the first option is posted instead. Each of these turns a markup detail into a wrong test result rather than a failure.

The second weakness is error reporting. Suppose Choose is called with a list that is not one of the three, or one that is missing from the page. The new value is posted without any check. If the value is not among the list's options, it is posted just the same. What follows depends on the server: event validation may produce an error page, or the value may be ignored and a later assertion on Numbers fails for a reason that has nothing to do with what it checks. If one of the three lists is absent from the page, `First(o => o.Selected)` throws "Sequence contains no matching element" and says nothing about which list was missing.

I want one way to read a tag's attributes in any order, and a form reader built on it that mimics what a browser submits. Choose should first check that the list exists and offers the value, then post what that reader returns. An alternative would be to add more alternatives to each regex, trying several attribute orders. That multiplies patterns for every tag and still breaks on the next extra attribute, so I avoid it.

The attribute reader is a small static helper. It takes the text after the tag name and scans it with `([\w:-]+)(?:="([^"]*)")?`. Because each quoted value is consumed together with its name, the scan never starts inside a value. That matters for the view state, which is full of `/`, `+` and `=`, and for onchange handlers, whose inner quotes ASP.NET encodes as entities. Values are HTML-decoded, as the old hidden-field regex did. A bare attribute such as `selected` maps to its own name, so presence can be checked with ContainsKey. Names are lowered so that `TYPE` and `type` are the same key.

The form reader walks every `<input\b([^>]*)>` and every `<select\b([^>]*)>` on the page. It skips anything without a name and anything carrying `disabled`, since a browser submits neither. It also skips submit, button, image, reset and file inputs: an onchange postback does not press a button, and files are not posted this way. Unchecked checkboxes and radios are skipped as well. A checked box with no value posts "on", which is a browser's default. An input without a type is treated as text. For lists, it asks Options for the options and posts the text of the selected one. The file's rule that the shown text is sent as the value stays, because the existing tests choose lists by text, such as "ООО Бета" or "Не исполненные". A list with no options posts nothing, as an empty select does in a browser.

This widens what is posted in two ways. Hidden inputs whose names do not start with `__` are now included. Any other named inputs or lists on the page are included too. Both match what a browser submits, and the ASP.NET page probably treats them as unchanged. The three lists are probably enabled on every page the tests drive. If so, skipping disabled lists changes nothing for the existing tests, while making the helper faithful when one is disabled.

Options now finds its select by name through a private helper. That helper matches `<select\b[^>]*\sname="..."`, with the name passed through Regex.Escape, and returns null when no such list exists. Requiring whitespace before `name` keeps it from matching inside an attribute like `data-name`. Escaping matters once names carry characters such as `$`, which ASP.NET uses for nested controls. Options itself reads each option with `<option\b([^>]*)>([^<]*)</option>` and checks for `selected` through the attribute reader. It keeps its signature and tuple shape. The rule that the first option counts as selected when none carries `selected` also stays. For a missing list it still returns an empty list, exactly as before, because Regex.Matches on an empty string finds nothing.

Choose gains two assertions before it posts. The first states that there is no such list on the page and includes the HTML, in the same way that Receive passes the body as its message. The second names the list and the value, then lists what the list does offer, joined with commas. Suppose a test asks DropDownList2 for a company it does not have, and the list offers "Все" and "ООО Альфа". Today the value goes to the server regardless. After the change the test stops with "DropDownList2 does not offer "…"; it offers: Все, ООО Альфа", before any request is made. Setting `fields[list]` and `__EVENTTARGET` stays as it is. The post still goes to `src/Default.aspx`, and Choose still returns the same Browser so that calls can be chained.

Now take the hidden view state written as id before name. Today it is missing from the post, and the server sees a fresh page. With the change, the attribute reader finds `name` wherever it stands, and `__VIEWSTATE` is posted with its decoded value. Likewise, for `<option value="201" selected="selected">ООО Бета</option>`, the old pattern fails on the attribute order and the first option is reported as selected. The new one reports ООО Бета.

The existing calls keep working. SignIn followed by Choose on DropDownList1, 2 or 3 with the texts the tests use posts the same three list values and the same `__` hidden fields as now. The only additions are fields a browser would send anyway. Options, Grid and Numbers return what they return today for the current markup.

The comment at the top of the file says the helper reads values out of the last response and posts them back. I extend it to say that this happens as a browser would, in whatever order the attributes come. The two old comments inside Choose become false: one about the name, id, value order, and one about "all three lists". They go, and the rule about shown text moves to the form reader, where it now applies.

A test of the helper itself would pin down three things. An input written with its attributes in a different order is still posted. A request for a value that a list does not offer fails with the offered texts in the message. A disabled or unnamed input is left out of the post.

@@ -2,8 +2,8 @@
  * Starts the program once for the whole test class by running the repository's start script with
  * tests/data.sql, and waits until the stub login page answers before any test runs. Browser then
  * signs in through that page with its own cookie-holding HttpClient. It drives Default.aspx by
- * reading values out of the HTML of the last response and posting them back, so every call works
- * on the page as most recently returned.
+ * reading values out of the HTML of the last response and posting them back as a browser would,
+ * whatever order the attributes come in, so every call works on the page as most recently returned.
  */
 global using Xunit;
 using System.Diagnostics;
@@ -87,17 +87,17 @@
         Assert.True(response.IsSuccessStatusCode, Html);
     }
 
-    /// <summary>Chooses a value in a list and posts the page back, as its onchange does.</summary>
+    /// <summary>
+    /// Chooses a value in a list and posts the page back, as its onchange does. Fails at once,
+    /// with what the page offers, when the list is not on the page or does not offer the value.
+    /// </summary>
     public Browser Choose(string list, string value)
     {
-        // Copies the ASP.NET hidden fields, such as the view state, from the last page. The
-        // pattern only matches when the attributes come in the order name, id, value.
-        var fields = Regex.Matches(Html, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-        // Posts the current selection of all three lists, as a browser does. Each option's shown
-        // text is sent as its value.
-        foreach (var name in new[] { "DropDownList1", "DropDownList2", "DropDownList3" })
-            fields[name] = Options(name).First(o => o.Selected).Text;
+        Assert.True(SelectElement(list) != null, $"there is no list {list} on the page:\n{Html}");
+        var offered = Options(list).Select(o => o.Text).ToList();
+        Assert.True(offered.Contains(value), $"{list} does not offer \"{value}\"; it offers: {string.Join(", ", offered)}");
+        // Posts every field of the page as a browser does, with the chosen value in place.
+        var fields = Fields();
         fields[list] = value;
         // Names the changed list as the postback's event target, as the list's onchange does.
         fields["__EVENTTARGET"] = list;
@@ -105,15 +105,55 @@
         return this;
     }
 
+    /// <summary>
+    /// The fields a browser posts back with the page as last returned, by name: every enabled
+    /// input that has a name, except buttons, files and unchecked boxes, and the selected option
+    /// of every enabled list that has options. Attributes may come in any order.
+    /// </summary>
+    Dictionary<string, string> Fields()
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(Html, "<input\\b([^>]*)>"))
+        {
+            var attributes = Attributes(input.Groups[1].Value);
+            if (!attributes.TryGetValue("name", out var name) || attributes.ContainsKey("disabled")) continue;
+            var type = attributes.TryGetValue("type", out var given) ? given.ToLowerInvariant() : "text";
+            if (type is "submit" or "button" or "image" or "reset" or "file") continue;
+            var box = type is "checkbox" or "radio";
+            if (box && !attributes.ContainsKey("checked")) continue;
+            // A checked box without a value is posted as on, as a browser does.
+            fields[name] = attributes.TryGetValue("value", out var value) ? value : box ? "on" : "";
+        }
+        // Each option's shown text is sent as its value.
+        foreach (Match select in Regex.Matches(Html, "<select\\b([^>]*)>"))
+        {
+            var attributes = Attributes(select.Groups[1].Value);
+            if (!attributes.TryGetValue("name", out var name) || attributes.ContainsKey("disabled")) continue;
+            var options = Options(name);
+            if (options.Count > 0) fields[name] = options.First(o => o.Selected).Text;
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// The options of a list by shown text, and whether each is selected; empty when the list is
+    /// not on the page. The attributes of the select and option tags may come in any order.
+    /// </summary>
     public List<(string Text, bool Selected)> Options(string list)
     {
-        var select = Regex.Match(Html, $"<select name=\"{list}\".*?</select>", RegexOptions.Singleline).Value;
-        var options = Regex.Matches(select, "<option( selected=\"selected\")? value=\"[^\"]*\">([^<]*)</option>")
-            .Select(m => (WebUtility.HtmlDecode(m.Groups[2].Value), m.Groups[1].Success)).ToList();
+        var options = Regex.Matches(SelectElement(list) ?? "", "<option\\b([^>]*)>([^<]*)</option>")
+            .Select(m => (WebUtility.HtmlDecode(m.Groups[2].Value), Attributes(m.Groups[1].Value).ContainsKey("selected"))).ToList();
         // When no option carries selected, a browser submits the first one, so the first one is
         // marked as selected here as well.
         if (options.Count > 0 && !options.Any(o => o.Item2)) options[0] = (options[0].Item1, true);
         return options;
+    }
+
+    /// <summary>The whole select element of a list, found by its name; null when it is not on the page.</summary>
+    string SelectElement(string list)
+    {
+        var select = Regex.Match(Html, $"<select\\b[^>]*\\sname=\"{Regex.Escape(list)}\".*?</select>", RegexOptions.Singleline);
+        return select.Success ? select.Value : null;
     }
 
     /// <summary>The rows of a grid as shown, by column name; null when the grid is not on the page.</summary>
@@ -134,4 +174,19 @@
     /// <summary>The document numbers that a grid shows, in its order; empty when it is not on the page.</summary>
     public string[] Numbers(string id) =>
         (Grid(id) ?? new()).Select(row => row.TryGetValue("nom", out var nom) ? nom : row["nomis"]).ToArray();
+
+    /// <summary>
+    /// The attributes of one tag by name, from the text after the tag name, in whatever order they
+    /// come. A value is HTML-decoded; an attribute without one, such as a bare selected, maps to
+    /// its own name.
+    /// </summary>
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>();
+        foreach (Match attribute in Regex.Matches(tag, "([\\w:-]+)(?:=\"([^\"]*)\")?"))
+            attributes[attribute.Groups[1].Value.ToLowerInvariant()] = attribute.Groups[2].Success
+                ? WebUtility.HtmlDecode(attribute.Groups[2].Value)
+                : attribute.Groups[1].Value;
+        return attributes;
+    }
 }
